Most of the dialog tests check a single case, and the edges go unchecked. The icon test compares only Stop against Error and Hand. The progress form is tried with one value inside its range and one above it. The family replace buttons are checked for size only, at one host setting. Sign-in is covered only when it refuses.

The other icon aliases need coverage, and so do the range edges and a non-zero minimum. The tests should also check that the buttons follow the host's font face and size, and that a named user with edit rights gets a context and no message.

The dialog tests pin down several behaviours that the library's callers rely on, but each one is checked at a single point. A regression just beside that point would pass. I want to widen each of these tests so that its edges are pinned as well.

Start with the icons. StopShowsTheSameRedCrossAsErrorAndHand builds a MessageBoxForm for an icon and turns the picIcon image into encoded bytes. It then asserts that Stop matches Error and that Stop matches Hand. That is the only icon check there is. Nothing says that Exclamation draws the same picture as Warning, or Asterisk the same as Information. Nothing stops two different kinds, say Error and Question, from quietly ending up with the same image. A byte comparison through ImageConverter is strict enough to catch both kinds of mistake, so the fix is to use it more widely.

The bytes are built by a local function inside the Stop test, so no other test can reach them. I will lift that function into a private static helper that returns the encoded picture for an icon. The Stop test keeps exactly the same two assertions, now through the helper. Next to it I add a theory for the alias pairs, Warning with Exclamation, Information with Asterisk and Error with Hand, plus a fact that compares Error, Warning, Information and Question pairwise and requires every pair to differ. For four kinds that is six comparisons. Each form is still disposed as soon as its bytes are read, as before.

Next, the family replace buttons. The constructor sets GeneralOptions to Tahoma at size 11 for every test. FamilyReplaceFormAnswersWithTheClickedButton then checks only that the button font size is 11. The face is never checked, so a form that ignores TextAppearance and keeps its designer font at size 11 would pass. Because 11 is the only size ever used, a form that hardcodes 11 would also pass. I will add a face assertion beside the size assertion in the existing theory. I will also add a second theory that replaces GeneralOptions with Arial at 9 and with Verdana at 14, opens a fresh form, and walks all four named buttons, checking both face and size on each.

The new theory closes its form at the end. The existing theory already shows that closing a form opened with Show disposes it. The constructor comment claims the family replace test checks "that size", and that is no longer the whole story, so I will reword it to name both the face and the size. I will also mention that one test overrides them.

I considered putting the host font into InlineData on the existing answer theory. That would mix two concerns: which button gives which answer, and how the buttons are styled. It would also multiply the cases for no gain. A separate theory keeps each failure message pointed at one behaviour.

Then the progress form. ProgressFormShowsFamilyStatusAndABarOnlyInRange calls Begin(0, 10) and shows 4, which leaves the bar visible at value 4. It then shows 11, which hides the bar. That is one value inside the range and one above it. The bounds themselves, 0 and 10, are never tried, nor is a value below the minimum, nor a range whose minimum is not zero. Only Maximum is asserted. A comparison written with a strict inequality, or a Begin that forgets to copy the minimum, would slip through.

I will add a theory over (min, max, value, visible). For the range 0 to 10 it tries 0 and 10 as visible and -1 as hidden. For the range 5 to 15 it tries 5 as visible and 4 and 16 as hidden. Each case asserts both Minimum and Maximum, the visibility, the bar value when the bar is visible, and the status label text. Take two examples with the range 5 to 15. A value of 5 must leave the bar visible at 5. A value of 16 must hide it, just as 11 hides it for the range 0 to 10.

The existing fact also stops at the hidden state. It never checks that the label still updates while the bar is hidden, or that a later in-range value brings the bar back. After the "Done" call with 11, I will assert that the status label reads "Done" and that the bar is still hidden. Then I will show "Copying 5 of 10" with 5 and require the bar to be visible again at 5. That is a sharper version of the same test, and it keeps every check it already had.

The sign-in test is the largest piece. It sets the static security context, arms a 50 ms timer that looks for the framework's nested MessageBoxForm, calls GetSecurityContext, and restores the signed-out context in a finally block. Only the two refusals are covered. The accepted path, a named user with edit rights, has no test. So if the check were inverted, or a message box appeared on success, nothing would fail.

To cover that path without copying the timer and restore logic, I will move the setup, the timer, the call and the cleanup into a private static helper. It takes the user id and the edit flag, returns the context, and hands back the caption and text through out parameters. A lambda cannot capture out parameters, so the tick handler fills ordinary locals. The finally block copies them into the out parameters after the timer is disposed and the context is restored. I also assign the outs to null at the start, so definite assignment holds on every path.

The cleanup order stays as it is: dispose the timer first, then the two SetSecurityContext calls. A failing assertion can no longer leave the anonymous or read-only context behind, because every assertion now runs after the helper returns, and by then the context is already restored.

With that helper, the refusal theory becomes a null assertion on the returned context, followed by the caption and text checks. This is the same order as before: the checks still run after cleanup, and a box that never appears leaves both values null so the test fails. The new fact calls the helper with user 7 and edit rights. It requires a non-null context and a null caption and text, which means the timer never found a box.

One edge case needs thought. If the accepted path did wrongly show a box, the timer would still close it, so the test fails on its assertions rather than hanging. That matches how the refusal test behaves when the box is missing. I keep the helper's return type as object so the tests depend on nothing about the context type beyond its nullness.

The class header says the file drives "the sign-in refusals" and that "the sign-in test" catches the message box. Once there are two sign-in tests and the accepted path is covered, both phrases are wrong. I will reword them to mention the accepted sign-in and a shared helper. I will also say briefly that icon aliases and progress range edges are covered.

No existing assertion is dropped or loosened. The only calls are ones the file already makes: Find, MessageBoxForm, FamilyReplaceForm, CopyToProgressBarForm with Begin, SetProgressStatus and CloseForm, GeneralOptions, and SignInUtil. The only new enum members used are familiar MessageIcon names (Warning, Exclamation, Information, Asterisk and Question), which probably mirror the framework's own icon set, so no new import is needed.

@@ -1,10 +1,11 @@
 /*
- * Drives the message box, family replace and copy progress forms, plus the sign-in refusals,
- * through forms opened with Show rather than as modal dialogs. Buttons are pressed with
- * PerformClick, F1 is raised through reflection and Enter is sent as a raw key-down message. The
- * tests then read labels, focus, button spacing, dialog results and the topic recorded by the
- * shared host help manager. Every test instance first sets the host's text font in the
- * constructor, and the family replace font assertion relies on that. The sign-in test catches the
+ * Drives the message box, family replace and copy progress forms, plus the sign-in refusals and
+ * the accepted sign-in, through forms opened with Show rather than as modal dialogs. Buttons are
+ * pressed with PerformClick, F1 is raised through reflection and Enter is sent as a raw key-down
+ * message. The tests then read labels, focus, button spacing, icon aliases, progress range edges,
+ * dialog results and the topic recorded by the shared host help manager. Every test instance
+ * first sets the host's text font in the constructor, and the family replace font assertions rely
+ * on that unless a test sets its own. The sign-in tests share a helper that catches the
  * framework's own modal message box with a polling timer and restores the static security context
  * afterwards.
  */
@@ -24,7 +25,8 @@
         public DialogTests()
         {
             // xUnit builds a new instance for every test, so each test starts from Tahoma at size
-            // 11; the family replace test checks that size on its buttons.
+            // 11; the family replace test checks that face and size on its buttons, and the
+            // appearance test replaces them with its own.
             TestHost.App.GeneralOptions = new Inventor.GeneralOptions { TextAppearance = "Tahoma", TextSize = 11 };
         }
 
@@ -129,16 +131,39 @@
         [Fact]
         public void StopShowsTheSameRedCrossAsErrorAndHand()
         {
-            // Builds a form for the given icon and returns its picture as encoded bytes; the form
-            // is disposed once the bytes are read.
-            byte[] Shown(MessageIcon icon)
-            {
-                using (var form = new MessageBoxForm("Text", "Caption", MessageButtons.OK, icon))
-                    return Png(Find<PictureBox>(form, "picIcon").Image);
-            }
             // Stop must produce the same bytes as both Error and Hand.
             Assert.Equal(Shown(MessageIcon.Error), Shown(MessageIcon.Stop));
             Assert.Equal(Shown(MessageIcon.Hand), Shown(MessageIcon.Stop));
+        }
+
+        // Each pair names the same picture twice, so both must give identical bytes.
+        [Theory]
+        [InlineData(MessageIcon.Warning, MessageIcon.Exclamation)]
+        [InlineData(MessageIcon.Information, MessageIcon.Asterisk)]
+        [InlineData(MessageIcon.Error, MessageIcon.Hand)]
+        public void IconAliasesShowTheSamePicture(MessageIcon icon, MessageIcon alias)
+        {
+            Assert.Equal(Shown(icon), Shown(alias));
+        }
+
+        [Fact]
+        public void DifferentIconKindsShowDifferentPictures()
+        {
+            // Every pair of distinct kinds must differ, so no kind falls back to another's picture.
+            MessageIcon[] kinds = { MessageIcon.Error, MessageIcon.Warning, MessageIcon.Information, MessageIcon.Question };
+            for (int i = 0; i < kinds.Length; i++)
+                for (int j = i + 1; j < kinds.Length; j++)
+                    Assert.NotEqual(Shown(kinds[i]), Shown(kinds[j]));
+        }
+
+        /// <summary>
+        /// Builds a form for the given icon and returns its picture as encoded bytes; the form is
+        /// disposed once the bytes are read.
+        /// </summary>
+        private static byte[] Shown(MessageIcon icon)
+        {
+            using (var form = new MessageBoxForm("Text", "Caption", MessageButtons.OK, icon))
+                return Png(Find<PictureBox>(form, "picIcon").Image);
         }
 
         [Theory]
@@ -161,12 +186,32 @@
             {
                 var button = Find<Button>(form, name);
                 Assert.Equal(label, button.Text);
-                // This size comes from the host text size set in the constructor.
+                // This face and size come from the host text appearance set in the constructor.
+                Assert.Equal("Tahoma", button.Font.Name);
                 Assert.Equal(11f, button.Font.Size);
                 button.PerformClick();
             }
             Assert.True(form.IsDisposed);
             Assert.Equal(expected, form.GetResult());
+        }
+
+        [Theory]
+        [InlineData("Arial", 9)]
+        [InlineData("Verdana", 14)]
+        public void FamilyReplaceButtonsFollowTheHostTextAppearance(string face, int size)
+        {
+            // Replaces the constructor's Tahoma at 11, so a form that keeps its own font or a
+            // fixed size fails here.
+            TestHost.App.GeneralOptions = new Inventor.GeneralOptions { TextAppearance = face, TextSize = size };
+            var form = new FamilyReplaceForm();
+            form.Show();
+            foreach (string name in new[] { "button_replace", "button_replaceAll", "button_skip", "button_skipAll" })
+            {
+                var button = Find<Button>(form, name);
+                Assert.Equal(face, button.Font.Name);
+                Assert.Equal((float)size, button.Font.Size);
+            }
+            form.Close();
         }
 
         [Fact]
@@ -205,7 +250,38 @@
             Assert.True(bar.Visible);
             Assert.Equal(4, bar.Value);
             form.SetProgressStatus("Done", 11);
+            // The label still updates while the bar is hidden.
+            Assert.Equal("Done", Find<Label>(form, "m_ProgressLabel").Text);
             Assert.False(bar.Visible);
+            // A value back inside the range must show the bar again at that value.
+            form.SetProgressStatus("Copying 5 of 10", 5);
+            Assert.True(bar.Visible);
+            Assert.Equal(5, bar.Value);
+            form.CloseForm();
+        }
+
+        // Both bounds count as inside the range; one step past either bound hides the bar, also
+        // for a range that does not start at zero.
+        [Theory]
+        [InlineData(0, 10, 0, true)]
+        [InlineData(0, 10, 10, true)]
+        [InlineData(0, 10, -1, false)]
+        [InlineData(5, 15, 5, true)]
+        [InlineData(5, 15, 4, false)]
+        [InlineData(5, 15, 16, false)]
+        public void ProgressBarShowsOnlyForValuesWithinTheBounds(int min, int max, int value, bool visible)
+        {
+            var form = new CopyToProgressBarForm();
+            form.Show();
+            var bar = Find<ProgressBar>(form, "m_progressBar");
+            form.Begin(min, max);
+            form.SetProgressStatus("Copying", value);
+            Assert.Equal("Copying", Find<Label>(form, "m_ProgressLabel").Text);
+            Assert.Equal(min, bar.Minimum);
+            Assert.Equal(max, bar.Maximum);
+            Assert.Equal(visible, bar.Visible);
+            if (visible)
+                Assert.Equal(value, bar.Value);
             form.CloseForm();
         }
 
@@ -215,10 +291,38 @@
         public void SignInRefusalsShowTheirMessageFromTheResources(long userId, bool canEdit, string message)
         {
             // User id 0 must lead to the anonymous sign-in message, and user 7 without edit rights
-            // must lead to the permission message.
+            // must lead to the permission message; a refusal returns no context.
+            Assert.Null(SignInCatchingMessageBox(userId, canEdit, out string caption, out string text));
+            // Caption and text are compared only after cleanup; if the box never appeared, both
+            // stay null and these checks fail.
+            Assert.Equal("Sign In", caption);
+            Assert.Equal(message, text);
+        }
+
+        [Fact]
+        public void SignInWithANamedUserAndEditRightsReturnsTheContextWithoutAMessage()
+        {
+            // User 7 with edit rights passes both checks, so the context must come back and the
+            // timer must never find a message box to read.
+            object context = SignInCatchingMessageBox(7, true, out string caption, out string text);
+            Assert.NotNull(context);
+            Assert.Null(caption);
+            Assert.Null(text);
+        }
+
+        /// <summary>
+        /// Sets the static security context for the given user, asks SignInUtil for it and
+        /// restores the signed-out context with edit rights afterwards. The caption and text of a
+        /// message box shown on the way are handed back; both stay null when none appeared.
+        /// </summary>
+        private static object SignInCatchingMessageBox(long userId, bool canEdit, out string caption, out string text)
+        {
+            caption = null;
+            text = null;
             SignInUtil.SetSecurityContext(userId, "ticket", "server", "user", "", "vault", default(SecurityContext.AccessOptionEnum), canEdit);
-            string caption = null, text = null;
-            // The refusal appears as a modal message box, and its message loop still delivers this
+            // The tick handler cannot capture out parameters, so it fills these locals instead.
+            string shownCaption = null, shownText = null;
+            // A refusal appears as a modal message box, and its message loop still delivers this
             // timer's ticks; every 50 ms a tick looks for the framework's nested message box form
             // among the open forms.
             var timer = new Timer { Interval = 50 };
@@ -234,28 +338,26 @@
                 // box's private msgbox_text field, and closing the box lets GetSecurityContext
                 // return.
                 timer.Stop();
-                caption = box.Text;
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                shownCaption = box.Text;
+                shownText = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 box.Close();
             };
             timer.Start();
             try
             {
-                Assert.Null(new SignInUtil().GetSecurityContext());
+                return new SignInUtil().GetSecurityContext();
             }
             finally
             {
-                // Runs even when the assertion fails, so later tests do not inherit the anonymous
-                // or read-only context.
+                // Runs even when the call throws, so later tests do not inherit the anonymous or
+                // read-only context.
                 timer.Dispose();
                 // Signed out, with edit rights, as before the test.
                 SignInUtil.SetSecurityContext(0, null, "server", null, null, null, default(SecurityContext.AccessOptionEnum), true);
                 SignInUtil.SetSecurityContext(0, null, null, null, null, null, default(SecurityContext.AccessOptionEnum), true);
-            }
-            // Caption and text are compared only after cleanup; if the box never appeared, both
-            // stay null and these checks fail.
-            Assert.Equal("Sign In", caption);
-            Assert.Equal(message, text);
+                caption = shownCaption;
+                text = shownText;
+            }
         }
     }
 }
